The download center helper can translate any source environment into a download-center environment. However, the manifest list URL and the check for our own download record only ever answer for the environment stored in the application settings. Code that already holds a particular source environment cannot ask either question about it without changing the stored setting.

Make both questions answerable for a source environment the caller supplies, following the rules that apply today, including how Dev and unlisted values are treated. The existing calls must keep working and return what they return now.

The helper works from two different inputs. GetEnvironmentFromSourceEnvironment takes a source environment as an argument and, as its comment says, ignores the stored settings. GetEnvironment, IsIdsaDownloadRecord and GetAllManifestsUrl take no environment at all: the first two switch directly on DsaApp.Settings.GetSourceEnvironment(), and the third goes through GetEnvironment, so it ends up at the same stored value. Someone holding a SourceEnvironment can therefore get the mapped download-center environment for it, but neither the manifest list URL nor the record check that belongs with it.

That gap matters in practice. DownloadCenterSourceController builds two of its addresses from settings.GetSourceEnvironment() through the argument-based mapping, yet it fetches the manifest list through GetAllManifestsUrl(), which accepts nothing. If that settings object ever differs from the one behind DsaApp.Settings, the manifest list and the other requests would address different environments. Whether the two can really differ there still has to be checked, but the helper should not be what forces the mismatch.

Take a concrete case. The stored environment is Production and a caller wants the manifest list for Test. Today GetAllManifestsUrl() calls GetEnvironment(), gets Production, skips the Test branch and returns the production address; there is no way to say Test. With the new method the caller passes SourceEnvironment.Test, the mapping yields the Test download-center environment, and the result is DsaXmlUrlTestNew followed by DSA_manifests.xml. The stored setting is neither consulted nor touched.

The record check has the same shape. Under Test the id is compared with 25300. With Production stored, asking about record 25300 never reaches that branch, so the answer says nothing about Test. Once the environment is an argument, passing 25300 with SourceEnvironment.Test gives true whatever is stored, and passing 25301 with Test gives false.

I want the two additions to be named methods, GetAllManifestsUrlFromSourceEnvironment and IsIdsaDownloadRecordForSourceEnvironment, and not overloads of the existing names. The class already sets that pattern with GetEnvironment beside GetEnvironmentFromSourceEnvironment, and the longer name makes it plain at the call site which source of truth is in play. An optional parameter would be worse: it needs some marker value for "use the configured one", and it changes the compiled signature of methods that several controllers call.

The existing methods should become thin: read the configured environment once and hand it to the argument-based version. Copying the branches would give two places that hold the record ids and two that choose the manifest base, and they would drift apart the first time one of them changed. So the current switch in the record check and the current condition in the URL builder stay as they are and simply work on the argument, while IsIdsaDownloadRecord(int) and GetAllManifestsUrl() keep their signatures and delegate.

GetEnvironment deserves the same treatment. Its own switch returns Test for Test, and Production for Production, Dev and the default. That is the rule GetEnvironmentFromSourceEnvironment follows, so it can pass the configured value there. Without this, GetAllManifestsUrl() would resolve through one switch and GetEnvironment() through another, and the two could disagree after a later change to only one of them. With it, the configured environment and the manifest URL share one mapping, and GetEnvironment still returns the same result for every value.

The edge case to preserve is the unlisted source environment. The mapping falls back to Production for it, so the manifest URL does too, while the record check deliberately returns false. It would be tempting to route the record check through the download-center mapping as well, but an unlisted value would then be treated as Production and could start matching its record id. The record check therefore keeps switching on the source environment itself. Dev needs no special care: it reads the production manifest list and matches the same record id as Production, both through the branches already there.

Some comments have to move with the behaviour. The class summary says the source is chosen from the configured environment, which becomes only half the story. The remark about unlisted values belongs on the record method that now contains the switch, and it should contrast with the argument-based mapping. The remark about Dev and the Test address goes with the argument-based URL method. The mapping's own comment should spell out the fallback to Production, since GetEnvironment and the new URL method both rest on it.

A test should pin the independence first: with one environment stored, ask both new methods about another and expect the answer for the argument. Then it should check, for Test, Dev and Production, that each parameterless call equals its argument-based counterpart given the stored value. Finally, a cast value outside the listed members should give the same manifest URL as Production and false from the record check, so the intended difference between the two fallbacks is not smoothed away by accident.

@@ -5,8 +5,9 @@
 namespace DSACore.Helpers
 {
     /// <summary>
-    /// Singleton that chooses the manifest source from the configured source environment. Obtain it
-    /// through GetInstance or DsaApp.DownloadCenterHelper.
+    /// Singleton that chooses the manifest source from a source environment, either the configured
+    /// one or one that the caller passes in. Obtain it through GetInstance or
+    /// DsaApp.DownloadCenterHelper.
     /// </summary>
     public class DownloadCenterHelper : LoggingBaseClass
     {
@@ -35,25 +36,29 @@
         /// </summary>
         public DownloadCenterTypes.Environment GetEnvironment()
         {
-            switch (DsaApp.Settings.GetSourceEnvironment())
-            {
-                case DSAUtility.SourceEnvironment.Test:
-                    return DownloadCenterTypes.Environment.Test;
-                case DSAUtility.SourceEnvironment.Production:
-                case DSAUtility.SourceEnvironment.Dev:
-                    return DownloadCenterTypes.Environment.Production;
-                default:
-                    return DownloadCenterTypes.Environment.Production;
-            }
+            return GetEnvironmentFromSourceEnvironment(DsaApp.Settings.GetSourceEnvironment());
         }
 
         /// <summary>
-        /// Unlike GetEnvironment, an unlisted source environment returns false here. Dev matches
-        /// the same record id as Production.
+        /// Checks the record id against the configured source environment.
         /// </summary>
         public bool IsIdsaDownloadRecord(int recordId)
         {
-            switch (DsaApp.Settings.GetSourceEnvironment())
+            return IsIdsaDownloadRecordForSourceEnvironment(
+                recordId,
+                DsaApp.Settings.GetSourceEnvironment());
+        }
+
+        /// <summary>
+        /// Checks the record id against the given source environment, not the stored settings.
+        /// Unlike GetEnvironmentFromSourceEnvironment, an unlisted source environment returns false
+        /// here. Dev matches the same record id as Production.
+        /// </summary>
+        public bool IsIdsaDownloadRecordForSourceEnvironment(
+            int recordId,
+            DSAUtility.SourceEnvironment sourceEnvironment)
+        {
+            switch (sourceEnvironment)
             {
                 case DSAUtility.SourceEnvironment.Test:
                     return recordId == 25300;
@@ -66,12 +71,22 @@
         }
 
         /// <summary>
-        /// Builds the URL from the result of GetEnvironment, so Dev also reads the production
-        /// manifest list. For Test, the URL is the test base followed by "DSA_manifests.xml".
+        /// Builds the manifest list URL for the configured source environment.
         /// </summary>
         public string GetAllManifestsUrl()
         {
-            if (GetEnvironment() == DownloadCenterTypes.Environment.Test)
+            return GetAllManifestsUrlFromSourceEnvironment(DsaApp.Settings.GetSourceEnvironment());
+        }
+
+        /// <summary>
+        /// Builds the URL from the result of GetEnvironmentFromSourceEnvironment, so Dev also reads
+        /// the production manifest list. For Test, the URL is the test base followed by
+        /// "DSA_manifests.xml". The stored settings are not consulted.
+        /// </summary>
+        public string GetAllManifestsUrlFromSourceEnvironment(
+            DSAUtility.SourceEnvironment sourceEnvironment)
+        {
+            if (GetEnvironmentFromSourceEnvironment(sourceEnvironment) == DownloadCenterTypes.Environment.Test)
             {
                 return DsaXmlUrlTestNew + ApiGetAllManifests;
             }
@@ -80,8 +95,9 @@
         }
 
         /// <summary>
-        /// The mapping depends only on the argument, not on the stored settings. The switch maps
-        /// each source environment to a download-center environment.
+        /// The mapping depends only on the argument, not on the stored settings. Only Test selects
+        /// the test environment; Dev, Production and any unlisted value all resolve to Production.
+        /// GetEnvironment and GetAllManifestsUrlFromSourceEnvironment both rely on it.
         /// </summary>
         public DownloadCenterTypes.Environment GetEnvironmentFromSourceEnvironment(
             DSAUtility.SourceEnvironment sourceEnvironment)
